The login retry tests follow a refused request only as far as a second attempt that succeeds. Please also cover a server that refuses every attempt, where the step should stop after its allowed retries and fail, and a first request that hangs before the next one is answered, where the step should recover. Request times should be read safely while the server may still be recording them.

The refusal test pins one path: two requests reach the server, they are at least Delay apart, and the master id ends up on the account. That shows a retry happens, but not that retrying stops. A retry node that ignored its limit would still pass there, because the second answer is a success and nothing more is asked. Likewise, a recovery that works after a refusal says nothing about a recovery after an attempt that was abandoned with no answer at all.

I want two more cases. In the first, a single refusal is queued with two retries allowed. The last queued answer should repeat, so every attempt is refused and the step has to end in BTN_FAILURE after exactly three requests, with load_error_occured set to true. In the second, a null answer comes before a success, with one retry and a timeout of half a second. The step has to end in BTN_SUCCESS after two requests, with master-1 stored and load_error_occured false.

The spacing check needs care. At present it subtracts _asked[0] from _asked[1] directly, while the Asked property takes the lock on _answers before it touches the same list. The server records times on its own threads, so the direct read is the odd one out. I prefer a small Gap helper beside Asked that does the subtraction under that lock, rather than repeating the lock in each test. For requests recorded at 1.00 and 1.25 seconds the old expression gives 0.25, and Gap(1) gives the same 0.25, so the existing check keeps its meaning. With a third request at 1.50, Gap(2) gives 0.25 for the second pause, which the exhausted case also has to verify. An index of zero has no predecessor and throws, which is fine for a private test helper.

I do not use Gap for the hanging request. Its timeout presumably runs from when the attempt starts in the tree, while the server records the moment the request arrives. If the first arrival is slower than the second, the recorded gap can fall slightly short of 0.5 plus 0.2 seconds although the tree waited correctly. Measuring from just before Run to its end avoids that: the whole step must take at least 0.7 seconds. After a refusal there is no such trouble, because the reply can only follow the recorded arrival, so the full Delay lies inside the gap.

I leave the error type unasserted in the exhausted case. Which DownloadIssueType a refusal in the body maps to still has to be checked, and guessing it would pin something these tests do not establish. The request count is the important assertion: two would mean a retry was lost, four would mean the limit is off by one. The transport error case stays separate, since an HTTP 503 with an empty body is reported as offline, unlike a refusal carried in a 200 reply.

@@ -80,6 +80,11 @@
 
         int Asked { get { lock (_answers) return _asked.Count; } }
 
+        /// <summary>
+        /// The seconds between request n, counted from zero, and the request before it.
+        /// </summary>
+        float Gap(int n) { lock (_answers) return _asked[n] - _asked[n - 1]; }
+
         [Fact]
         public void ARefusedRequestIsSentAgainAfterTheDelayAndItsSuccessEndsTheStep()
         {
@@ -88,7 +93,7 @@
 
             Assert.Equal(BehaviourState.BTN_SUCCESS, state);
             Assert.Equal(2, Asked);
-            Assert.True(_asked[1] - _asked[0] >= Delay);
+            Assert.True(Gap(1) >= Delay);
             Assert.Equal("master-1", _login.GetAccountsService().GetUserAccount().MasterId);
             Assert.Equal(false, Board("load_error_occured"));
         }
@@ -110,6 +115,33 @@
         }
 
         [Fact]
+        public void ARequestRefusedEveryTimeFailsTheStepOnceTheRetriesAreUsedUp()
+        {
+            // The single refusal repeats, so two retries give three attempts, each after Delay.
+            BehaviourState state = Run(2, 5f, (200, "{\"http_code\":503,\"code\":503,\"msg\":\"busy\"}"));
+
+            Assert.Equal(BehaviourState.BTN_FAILURE, state);
+            Assert.Equal(3, Asked);
+            Assert.True(Gap(1) >= Delay);
+            Assert.True(Gap(2) >= Delay);
+            Assert.Equal(true, Board("load_error_occured"));
+        }
+
+        [Fact]
+        public void ARequestThatTimesOutIsSentAgainAndItsSuccessEndsTheStep()
+        {
+            float start = Time.realtimeSinceStartup;
+            // Timed from the start of the step: the timeout does not run from the request's arrival.
+            BehaviourState state = Run(1, 0.5f, null, (200, "{\"account\":{\"master_id\":\"master-1\"}}"));
+
+            Assert.Equal(BehaviourState.BTN_SUCCESS, state);
+            Assert.Equal(2, Asked);
+            Assert.True(Time.realtimeSinceStartup - start >= 0.5f + Delay);
+            Assert.Equal("master-1", _login.GetAccountsService().GetUserAccount().MasterId);
+            Assert.Equal(false, Board("load_error_occured"));
+        }
+
+        [Fact]
         public void ATransportErrorFailsTheStepAsOfflineWithoutTheTreeRetryingIt()
         {
             // An HTTP 503 with an empty body is a transport failure, reported as offline rather
